When a scene loads quickly, the loading panel appears and vanishes almost at once, because a request to hide it takes effect immediately however briefly it has been up. On a fast device this looks like a flicker. We want a setting for the shortest time the panel stays visible once shown, measured in real time so a paused game does not hold it. An early hide should wait, and a new show request should cancel that wait. Other code should be able to ask whether a hide is waiting. By default the panel must behave as it does today.

Display passes its argument straight to SetActive on the loading panel's game object. Once continueLoading is set, a show request turns the panel on and a hide request turns it off in the same call. Nothing remembers when the panel came up, so nothing can tell a panel that has been on screen for three seconds from one that appeared a frame ago.

That is fine for slow loads and poor for quick ones. If the hide follows the show by a tenth of a second, the player sees a full panel flash by without time to read it. The cause is only that the hide is unconditional. The call that asks for it is legitimate, since loading really has finished, so the remedy belongs on the receiving side and not with whoever calls Display.

I want a public float next to the other public fields, so it can be set in the inspector like them. It is called minimumDisplayTime and defaults to 0. The default matters: existing callers and the title tests work with this object and its panel, and none of them should find the panel lingering because they never asked for it. With 0 the remaining time is never positive, so a hide goes through inside the same call, exactly as now.

Take a minimum of 0.5, a show at real time 10.0 and a hide at 10.1. Under the present lines the panel goes inactive at 10.1, after a tenth of a second. Under the new ones the remaining time is 0.5 minus 0.1, about 0.4, so the hide is marked as pending and the panel stays active. The first Update at or after 10.5 finds nothing left to wait for and switches it off. If the hide comes at 12.0 instead, the remainder is minus 1.5 and the panel goes away immediately, so slow loads gain no extra delay.

For the waiting itself I considered a coroutine, since Unity offers one naturally. It would need a handle to stop when a new show arrives, and WaitForSeconds follows the time scale, which would stall the hide if the game is paused at zero. The class already has an empty Update, and a single flag checked there is simpler. Cancelling is then just clearing the flag, and a change to the minimum while a hide is waiting is picked up on the next frame.

The clock is Time.realtimeSinceStartup for the same reason. A loading panel concerns what the player sees in actual seconds, and scene changes are a likely moment for a game to have its time scale altered. The time spent in a long blocking load also counts towards the minimum, which I think is right: the panel has been requested for that long, and adding more on top would only slow the player down.

Repeated show requests need a decision. I record the start time only if the panel is not already active, so a second Display(true) does not restart the clock. The panel has been visible all along, and the purpose is to avoid a flash, not to extend every load. I read activeSelf from the panel instead of keeping my own visible flag, because loadingPanel is a public field and other code could switch the object directly. A private flag could drift from the truth in that case.

A show that arrives while a hide is waiting must win. Without that, the old hide would fire in the middle of the next load and remove the panel just when it is needed. So showing always clears the pending flag first. The reverse order needs no special treatment: a hide on a panel that is already inactive skips the wait and calls SetActive(false), which is harmless and matches what happens today.

The continueLoading check stays in front of both requests, so calls made before it is set still do nothing. EnemyManager sets that field from outside and a test sets it back and forth, so I do not want the waiting hide to depend on it. Once a hide has been accepted, Update completes it whatever the field says later. Otherwise resetting the field at the wrong moment would leave the panel stuck on screen.

LoadSplash is still called from Display with the requested value, so its log line appears when the hide is asked for and not when it happens. I prefer to leave the text and timing of that message alone, but its summary should say so, otherwise someone reading a log with a minimum set could take the line for the moment the panel vanished. The comment at the top of the class also needs to mention the held hide, because it describes what Display does.

Since Display(false) no longer guarantees that the panel is gone when it returns, outside code needs a way to find out. A small method beside IsStartSplashActive, returning whether a hide is waiting, covers that without exposing the flag for writing. One limitation remains: the wait relies on Update, so disabling only this component during it would keep the panel up until the component is enabled again. If the whole object is deactivated and the panel is its child, as TitleScene sets it up, the panel disappears with it anyway.

A test should pin the default first: show then hide with a minimum of 0 leaves the panel inactive straight after the call and nothing pending. With a small positive minimum, an immediate hide should leave the panel active and pending, and it should be inactive once that real time has passed, also with the time scale at zero. A third case should hide early, show again, wait beyond the minimum and find the panel still active. A last one should clear continueLoading during the wait and check that the hide still completes.

@@ -2,7 +2,8 @@
  * Runs the tap-to-start screen. Start waits one second, shows the prompt and enables taps, unless
  * a Menu instance already exists; Tapped then plays a click sound and loads the level-select
  * scene. Display toggles the loading panel only after a tap has set continueLoading, so earlier
- * calls have no effect.
+ * calls have no effect. A hide that comes before the panel has been up for minimumDisplayTime is
+ * held back and carried out by Update; a new show request cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
     public GameObject obj;
     public bool startSplashActive = true;
     bool beCanTouched = false;
+
+    /// <summary>
+    /// Shortest time in seconds the loading panel stays up once shown; 0 hides it on request.
+    /// Measured in real time, so a paused time scale does not hold the panel.
+    /// </summary>
+    public float minimumDisplayTime = 0f;
+    // Real time at which Display last brought up a panel that was not active before.
+    float panelShownAt = 0f;
+    // Set while a requested hide waits for minimumDisplayTime to pass.
+    bool hidePending = false;
 
 
     void Awake()
@@ -83,6 +94,45 @@
         beCanTouched = true;
     }
 
+    /// <summary>
+    /// Brings the loading panel up and drops any hide that is still waiting.
+    /// </summary>
+    void ShowPanel()
+    {
+        hidePending = false;
+
+        GameObject panelObject = this.loadingPanel.gameObject;
+        // A panel that is already up keeps its first start time.
+        if (!panelObject.activeSelf)
+        {
+            panelShownAt = Time.realtimeSinceStartup;
+        }
+        panelObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Takes the loading panel down, or leaves the hide waiting if the panel came up too recently.
+    /// </summary>
+    void HidePanel()
+    {
+        GameObject panelObject = this.loadingPanel.gameObject;
+        if (panelObject.activeSelf && RemainingDisplayTime() > 0f)
+        {
+            hidePending = true;
+            return;
+        }
+        hidePending = false;
+        panelObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Seconds the panel still has to stay up; zero or less when it may go.
+    /// </summary>
+    float RemainingDisplayTime()
+    {
+        return minimumDisplayTime - (Time.realtimeSinceStartup - panelShownAt);
+    }
+
     public void RunAds(bool useAdsStyle = true)
     {
 
@@ -92,7 +142,14 @@
     {
         if (continueLoading)
         {
-            this.loadingPanel.gameObject.SetActive(enabled);
+            if (enabled)
+            {
+                ShowPanel();
+            }
+            else
+            {
+                HidePanel();
+            }
             //取消loading界面
             LoadSplash(enabled);
             //设置游戏可触碰
@@ -101,7 +158,8 @@
     }
 
     /// <summary>
-    /// Only writes the requested state to the log.
+    /// Only writes the requested state to the log. A hide is logged when it is requested, which
+    /// can be earlier than the moment the panel goes away.
     /// </summary>
     public void LoadSplash(bool enabled)
     {
@@ -112,8 +170,21 @@
     {
         return startSplashActive;
     }
+    /// <summary>
+    /// True while the loading panel is still up only because minimumDisplayTime has not passed.
+    /// </summary>
+    public bool IsPanelHidePending()
+    {
+        return hidePending;
+    }
+
     void Update()
     {
+        // HidePanel checks the remaining time itself and keeps waiting if there is any.
+        if (hidePending)
+        {
+            HidePanel();
+        }
     }
 
 }
